The nitro tile and its board often show a price that does not match what the next tap on the board does. A boost that was bought but unequipped shows the next level's price on the tile, although tapping only re-equips it for free. A boost with a single price shows "Full" on the tile and no price on the board before it has been bought. After a buy, upgrade or re-equip, neither the tile nor the board redraws until something else refreshes it. The tile and board should always show the real cost of the next tap, and redraw straight after it.

Three places in this class decide what the nitro boost costs next, and each decides it differently. OnTap0 does the actual work. An unbought boost costs boostLevelMoney[0]. A bought but unequipped boost is re-equipped for nothing. An equipped boost below the last index costs boostLevelMoney[nowboostLevel + 1]. Fresh writes the tile's money text. FreshModule writes the board's lock price, its next-level price and its outline lighting. The three do not agree.

Take Fresh first. The outer test is nowboostLevel < boostLevelMoney.Length - 1, and only inside it does the unbought case get price[0]. Everything else below the last index gets price[nowboostLevel + 1], and everything at or past the last index gets "Full". That test never looks at whether the boost is bought or equipped. With prices {100, 200, 300}, a boost at level 1 that was unequipped in story mode shows the formatted 300 on the tile and level -1, yet a tap re-equips it and leaves the money alone. At level 2 and unequipped the tile says "Full" for the same free tap. With a single price {500} and nothing bought, 0 < 0 is false, so the tile says "Full" for a boost the player has not bought yet.

The board has the same gap. In the not-bought branch of FreshModule, the lock price is boostLevelMoney[nowboostLevel], and only when nowboostLevel < Length - 1. With {500} that test fails and the lock price is empty, so the player sees a locked entry with no price. The tap would still charge 500. The bought-but-unequipped branch never lights the outline at all, even though the tap cannot fail there. The lighting itself is spread over two blocks with two different guards. One checks price[0] in the not-bought branch. The other, in the equipped block, checks the bounds and then price[nowboostLevel + 1].

The staleness is spelled out in OnTap0's own comment. It refreshes only the car list through selectpage.FreshList and leaves the tile and board "until Fresh next runs". After a first purchase with {100, 200, 300}, the tile keeps the formatted 100 and level -1. The board keeps the locked look. The car sprite keeps its old boost state too, because car.SetBoost is only called from Fresh. OnCancel0 already ends with Fresh, so only the main button's handler is left behind.

My plan is to answer "what does the next tap cost" in one place and have every display read that answer. I am writing two private helpers that follow the same order of checks as OnTap0: unbought, then unequipped, then upgradeable, then full. The first gives the text. That is "$" plus Main.ReturnMoneytxt of price[0] for an unbought boost, "Free" for a bought but unequipped one, "$" plus the formatted price[nowboostLevel + 1] while an equipped boost can still be upgraded, and "Full" otherwise. The second says whether the tap would go through. It compares money to the same price in the buy and upgrade cases, always returns true for a re-equip, and returns false when full. Both use only ReturnMoneytxt, the money field and the cardata fields, which the file already uses in exactly these ways. So I stay clear of the types of money and boostLevelMoney, which this class never names.

I considered an enum of steps with a switch in each consumer. That is more structure than two short methods need. I also considered routing OnTap0 through the helpers. OnTap0 is already the reference the helpers copy, and rewriting it would only move the same conditions around. So it keeps its branches and gains a single call to Fresh after selectpage.FreshList. Fresh reloads cardata and car from Main's carselect at nowIndex, which is the car OnTap0 just changed, so the redraw uses the updated fields. It also calls car.SetBoost, so the car sprite follows a purchase at once.

In Fresh, the nested if/else on prices collapses to one SetMoneyText call with the helper's text. The level handling below it stays as it is: SetLevel(nowboostLevel) when equipped, -1 otherwise. The summary above Fresh spells out the old rule, so I rewrite it to list the four cases and keep the note that level -1 marks an unequipped boost.

In FreshModule, the not-bought branch sets the lock price from the helper, so an unbought boost always shows price[0], the amount a tap charges, whatever nowboostLevel holds. The stale comment about the current level index and the championship refund goes. The old lighting block in that branch goes too. In the equipped block, needMoneyText comes from the helper. That gives the same result as before, the next price below the last index and "Full" at it, because an equipped boost never reaches the "Free" case. The bounds-checked lighting block leaves the equipped block and becomes a single check after it, guarded by the second helper. It still calls SetOutLineLightColor and, when cardata.isUnlock, SetBgLight, as both old blocks did. Since the second helper checks the bounds before it indexes, a fully upgraded boost still never reads past the price array. The comment that explained that ordering moves with the check.

I went through the lighting case by case. For an unbought boost it still depends on money >= price[0]. For an equipped upgradeable boost it still depends on money >= price[nowboostLevel + 1]. A full boost is never lit, as before. The only change is a bought, unequipped boost, which now gets the light because the tap is sure to work. Putting the check at the end also keeps it after SetLock, SetNoActive and SetActive, the same order the old blocks had relative to those calls. The comment above the equipped block still holds, because that block still overrides the title, the cancel button and the upgrade marker.

The file header says the board's main button "buys or upgrades". It also re-equips, and the task turns on that case, so I widen that sentence. OnTap0's summary already describes the free re-equip and the do-nothing tap at the last level, and both stay true. OnTap0's inline comment is false once it redraws, so it changes. FreshModule's summary says the outline lights whenever the next purchase is affordable. That is still true, since it does not say "only", so I leave it.

On edge cases: OnCancel0 is untouched. A championship refund resets nowboostLevel to 0 and boostUnlock to false, so the tile and board then fall into the unbought case and show price[0], as they do today. Fresh is now called from OnTap0 in the full case as well, where the tap changes nothing. A redraw there is harmless. The only visible new text is "Free" on the tile, and it appears only for a bought boost that is not equipped. In championship that state cannot arise, because cancelling there refunds instead of unequipping. The garage test helper only builds the tile through its generic Tile factory, and no public member changes, so that keeps compiling.

A test should pin down the four tile texts with prices {100, 200, 300}. An unbought boost shows the formatted 100. An equipped boost at level 0 shows 200. An unequipped boost at level 1 shows "Free", and one at level 2 shows "Free" as well where it used to say "Full". An equipped boost at level 2 shows "Full". A second case with {500}, unbought, should show the formatted 500 on both the tile and the board's lock price, where today they show "Full" and nothing. A tap that buys level 0 should leave the tile at the formatted 200 with level 0 straight away.

@@ -3,8 +3,9 @@
  * currently shows, and keeps the upgrade tile and its pop-up board in step with that car's data.
  * Fresh must run before any button handler, because it loads cardata and car from Main's car
  * selection. The handlers then change money and the boost fields in place and redraw. Pressing the
- * tile opens the board. The board's main button buys or upgrades, and its cancel button unequips
- * or, in championship, refunds.
+ * tile opens the board. The board's main button buys, re-equips or upgrades, and its cancel
+ * button unequips or, in championship, refunds. The tile and board always show what that main
+ * button's next tap costs.
  */
 using UnityEngine;
 
@@ -24,6 +25,39 @@
 		broad.list [0].GetComponent<tk2dButton> ().ButtonPressedEvent += OnTap0;
 		broad.list [0].cancelButton.ButtonPressedEvent += OnCancel0;
         
+	}
+	
+	// What the next tap on the board's main button costs, in the order OnTap0 decides it: price[0]
+	// while unbought, free while bought but unequipped, the next level's price while upgradeable,
+	// and "Full" once an equipped boost is at the last index.
+	private string NextStepText ()
+	{
+		if (!cardata.boostUnlock) {
+			return "$" + Main.ReturnMoneytxt (cardata.boostLevelMoney [0]);
+		}
+		if (!cardata.boostEquip) {
+			return "Free";
+		}
+		if (cardata.nowboostLevel < cardata.boostLevelMoney.Length - 1) {
+			return "$" + Main.ReturnMoneytxt (cardata.boostLevelMoney [cardata.nowboostLevel + 1]);
+		}
+		return "Full";
+	}
+	
+	// Whether the next tap on the board's main button would go through with the money at hand.
+	// The bounds check comes before the price lookup so a full boost never indexes past the array.
+	private bool CanTakeNextStep ()
+	{
+		if (!cardata.boostUnlock) {
+			return Main.GetSingle ().money >= cardata.boostLevelMoney [0];
+		}
+		if (!cardata.boostEquip) {
+			return true;
+		}
+		if (cardata.nowboostLevel < cardata.boostLevelMoney.Length - 1) {
+			return Main.GetSingle ().money >= cardata.boostLevelMoney [cardata.nowboostLevel + 1];
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -91,8 +125,9 @@
 				Main.GetSingle ().PlaySoundEffect ("instal", 1.0f, 1.0f, 0.0f, 0.0f);
 			}
 		}
-		// Only the car list is refreshed here; the tile and board redraw when Fresh next runs.
+		// Refreshes the car list, then redraws the tile, the board and the car from the new state.
 		selectpage.FreshList ();
+		Fresh ();
 	}
 	
 	/// <summary>
@@ -113,23 +148,11 @@
 
 		} else {
 			broad.list [0].SetLock ();
-			if (cardata.nowboostLevel < cardata.boostLevelMoney.Length - 1) {
-				// Shows the price at the current level index; a championship refund resets that
-				// index to 0.
-				broad.list [0].lockMoneyText.Text = "$" + Main.ReturnMoneytxt (cardata.boostLevelMoney [cardata.nowboostLevel]);
-			} else {
-				broad.list [0].lockMoneyText.Text = string.Empty;
-			}
+			// Shows price[0], the amount the first tap charges, whatever level index is stored.
+			broad.list [0].lockMoneyText.Text = NextStepText ();
 			broad.list [0].infoText.Text = cardata.boostName;
 			broad.list [0].uptran.localScale = new Vector3 (0, 0, 0);
 			broad.list [0].cancelButton.gameObject.transform.localScale = new Vector3 (0, 0, 0);
-			
-			if (Main.GetSingle ().money >= cardata.boostLevelMoney [0]) {
-				broad.list [0].SetOutLineLightColor ();
-				if (cardata.isUnlock) {
-					SetBgLight ();
-				}
-			}
 		}
         
 		// Runs after either branch above, so for an equipped boost it overrides the title and
@@ -141,19 +164,15 @@
 			broad.list [0].cancelButton.gameObject.transform.localScale = new Vector3 (1, 1, 1);
 			broad.list [0].uptran.localScale = new Vector3 (1, 1, 1);
 			broad.list [0].SetLevel (cardata.nowboostLevel);
-			if (cardata.nowboostLevel < cardata.boostLevelMoney.Length - 1) {
-				broad.list [0].needMoneyText.Text = "$" + Main.ReturnMoneytxt (cardata.boostLevelMoney [cardata.nowboostLevel + 1]);
-			} else {
-				broad.list [0].needMoneyText.Text = "Full";
-			}
-            
-			// The bounds check comes first so a fully upgraded boost never indexes past the price
-			// array.
-			if (cardata.nowboostLevel + 1 < cardata.boostLevelMoney.Length && Main.GetSingle ().money >= cardata.boostLevelMoney [cardata.nowboostLevel + 1]) {
-				broad.list [0].SetOutLineLightColor ();
-				if (cardata.isUnlock) {
-					SetBgLight ();
-				}
+			broad.list [0].needMoneyText.Text = NextStepText ();
+		}
+		
+		// One check for every state: an affordable buy or upgrade lights the entry, a free re-equip
+		// always does, and a full boost never does.
+		if (CanTakeNextStep ()) {
+			broad.list [0].SetOutLineLightColor ();
+			if (cardata.isUnlock) {
+				SetBgLight ();
 			}
 		}
 	}
@@ -165,24 +184,17 @@
 	
 	/// <summary>
 	/// Reloads cardata and car from the selected index on every call, so it also serves when the
-	/// selection changes. The tile shows price[0] while unbought, otherwise the next level's price,
-	/// and "Full" at the last index, e.g. level 2 of three prices. Level -1 marks an unequipped
-	/// boost.
+	/// selection changes. The tile shows what the next tap on the board costs: price[0] while
+	/// unbought, "Free" for a bought boost that is not equipped, the next level's price while an
+	/// equipped boost can still be upgraded, and "Full" once it is at the last index, e.g. level 2
+	/// of three prices. Level -1 marks an unequipped boost.
 	/// </summary>
 	public override void Fresh ()
 	{
 		cardata = Main.GetSingle ().carselect.cars [Main.GetSingle ().carselect.nowIndex].cardata;
 		car = Main.GetSingle ().carselect.cars [Main.GetSingle ().carselect.nowIndex];
 		SetImage (car.wheels [0].Collection, "nos", 4);
-		if (cardata.nowboostLevel < cardata.boostLevelMoney.Length - 1) {
-			if (cardata.nowboostLevel == 0 && !cardata.boostUnlock) {
-				SetMoneyText ("$" + Main.ReturnMoneytxt (cardata.boostLevelMoney [0]));
-			} else {
-				SetMoneyText ("$" + Main.ReturnMoneytxt (cardata.boostLevelMoney [cardata.nowboostLevel + 1]));
-			}
-		} else {
-			SetMoneyText ("Full");
-		}
+		SetMoneyText (NextStepText ());
 		if (cardata.boostEquip) {
 			SetLevel (cardata.nowboostLevel);
 		} else {
